When the server sends a longer newbie-guide task list while the main town is not open, the player never sees the new-task animation. The next list has the same length, so the guide window then opens without it, and new guide tasks slip by unannounced.

Keep the animation owed until the guide window is next opened by a guide reply, whether a task list or a progress update with a positive count, and play it once then. If the guide list becomes empty first, drop it. With the main town open, a longer list should still animate straight away.

The list handler decides whether there is something new by comparing the stored guide count with the received one, and keeps the answer in a local, bHasNew. It then stores the received list, and if that list is not empty it sets bNewGuideTaskNeedOpen and looks for MainTownWindow. Only when that window exists does it open NewGuideTaskWindow, and only in that callback does bHasNew lead to ShowAnimation.

The trouble is the lifetime of that local. When the main town is closed, the handler returns with the public flag set but with no record that the list had grown. By then SetGuideTaskList has replaced the stored list, so the comparison cannot be made again later. The flag says that the window is needed; it says nothing about the animation, and it is also set by lists that did not grow.

Take 3 stored tasks and a list of 4 arriving outside the town. At present 3 is less than 4, so bHasNew becomes true, the flag is set, mw is null and nothing opens. If another list of 4 arrives once the town is open, the comparison is 4 against 4, bHasNew is false, and the window opens silently. With the animation remembered on the instance, the first list marks it as owed, the second leaves that mark alone, and the window opens and animates. A third list of 4 opens the window without it, because the mark has been used up.

The progress handler has the same blind spot from the other side. A doCount above zero opens NewGuideTaskWindow with no callback at all, so in the same story an update with doCount 1 arriving in the town opens the window silently, even though the player has not been told about the fourth task. This should honour the owed animation too, since it is just as much the first time the guide window comes up. An update with doCount 0 opens nothing today and should leave the mark untouched.

So I want one private boolean next to bNewGuideTaskNeedOpen, and one private method that both handlers use to open the window. The method does the MainTownWindow check, opens the dialog, and in the callback plays the animation if it is owed. Sharing it matters because the two handlers already repeat the town check, and a rule about when the animation is spent should not live in two copies.

I considered reusing bNewGuideTaskNeedOpen, but it means something else and is public, so other code probably reads it to open the window on its own. Nothing in this class clears it, which also makes it useless as a one-shot marker. Delaying SetGuideTaskList until the town opens would preserve the comparison, but it would leave the stored tasks stale in the meantime, which is a far worse trade. Making the new marker public is not needed either, since both openings that use it are in this class.

The mark has to be cleared inside the callback, immediately before ShowAnimation, not when the open is requested. If the dialog loads with a delay, which the callback form suggests but I would have to check, a request that never completes then leaves the animation still owed. It also means that two openings requested close together play it once, where two growing lists in quick succession would today ask for it twice. One announcement for both seems right to me.

An empty list needs a decision. It opens nothing today, and that stays. But if tasks were added out of town and the list then becomes empty, an owed animation would later greet a list it has nothing to do with, so an empty list should clear the mark. A list that shrinks without emptying is less clear: going from 4 to 3 does not tell me whether the new task is the one that went. I keep the animation owed there, because counts alone cannot settle it and a late announcement is a smaller fault than a missing one.

One limit remains. If the main town window opens the guide dialog by itself when it sees the public flag, it bypasses the shared method, and the animation stays owed until the next guide reply opens the window. That is still better than losing it, and closing that gap would belong in that window. The public flag keeps being set under the same conditions as before, so whatever depends on it should see no difference.

A test should pin down the sequence 3, then 4 with the town closed, then 4 with it open, expecting exactly one animation, and the same start followed by an update with doCount 1. It should also cover growth with the town already open, which animates at once as now, and growth out of town followed by an empty list. After that, an update with a positive count in the town should open the window without the animation.

@@ -2,7 +2,8 @@
  * Task flow for daily, liveness, growth, newbie-guide and king tasks: each Send or Req method
  * posts one request, and each Recv handler decodes the matching reply. Most handlers write into
  * GameData's taskData, then run CheckReward, then refresh TaskWindow or GuideTaskWindow if one is
- * open. Newbie-guide replies may also open NewGuideTaskWindow and set a public flag. King-task
+ * open. Newbie-guide replies may also open NewGuideTaskWindow and set a public flag; when the
+ * list grows outside the main town, the window's animation waits for the next opening. King-task
  * replies go to TaskData.Data and are announced through EventManager events instead of a window
  * lookup.
  */
@@ -18,6 +19,12 @@
     /// sets it back to false.
     /// </summary>
     public bool bNewGuideTaskNeedOpen = false;
+
+    /// <summary>
+    /// True from the moment the guide list grows until NewGuideTaskWindow has played its animation
+    /// or the list becomes empty.
+    /// </summary>
+    private bool bGuideAnimationPending = false;
 
     public TaskLogic()
     {
@@ -167,30 +174,23 @@
         W2C_NEWBIE_TASK recvData = Network.Instance.GetMsgReciever().RecvMsg<W2C_NEWBIE_TASK>(bytes);
         Debug.Log("--------------------  RecvNewGuideTaskList  ------------------");
         // The old count must be read before SetGuideTaskList replaces the list. For example, 3
-        // stored and 4 received sets bHasNew, so the window plays its animation.
+        // stored and 4 received means the window owes the player its animation.
         int OldCount = Singleton<GameData>.Instance.taskData.guideTaskLis.Count;
-        bool bHasNew = false;
         if (OldCount < recvData.taskNewbie.Count)
         {
-            bHasNew = true;
+            bGuideAnimationPending = true;
+        }
+        else if (recvData.taskNewbie.Count == 0)
+        {
+            // No guide task is left, so there is nothing to announce any more.
+            bGuideAnimationPending = false;
         }
         Singleton<GameData>.Instance.taskData.SetGuideTaskList(recvData.taskNewbie);
-        // An empty list leaves the flag and window alone. The window opens only while
-        // MainTownWindow exists; otherwise only the flag records that it is needed.
+        // An empty list leaves the flag and window alone.
         if (recvData.taskNewbie.Count > 0)
         {
             bNewGuideTaskNeedOpen = true;
-            MainTownWindow mw = Singleton<UIManager>.Instance.getWindow<MainTownWindow>();
-            if(mw != null)
-            {
-                Singleton<UIManager>.Instance.openDialogWindow<NewGuideTaskWindow>(c =>
-                {
-                    if(bHasNew)
-                    {
-                        c.ShowAnimation();
-                    }
-                });
-            }
+            ShowNewGuideTaskWindow();
         }
     }
 
@@ -208,19 +208,36 @@
         }
 
         // A doCount of zero refreshes data only; a positive count sets the flag and, with the main
-        // town open, shows NewGuideTaskWindow without the animation.
+        // town open, shows NewGuideTaskWindow, with the animation only if it is still owed.
         if (recvData.doCount > 0)
         {
             bNewGuideTaskNeedOpen = true;
-            MainTownWindow mw = Singleton<UIManager>.Instance.getWindow<MainTownWindow>();
-            if(mw != null)
+            ShowNewGuideTaskWindow();
+        }
+    }
+    
+
+
+    /// <summary>
+    /// Opens NewGuideTaskWindow if MainTownWindow exists and plays the animation if it is owed.
+    /// Outside the main town nothing opens and the animation stays owed.
+    /// </summary>
+    private void ShowNewGuideTaskWindow()
+    {
+        MainTownWindow mw = Singleton<UIManager>.Instance.getWindow<MainTownWindow>();
+        if(mw != null)
+        {
+            Singleton<UIManager>.Instance.openDialogWindow<NewGuideTaskWindow>(c =>
             {
-                Singleton<UIManager>.Instance.openDialogWindow<NewGuideTaskWindow>();
-            }
-        }
-    }
-    
-
+                // Cleared only once the window is there, so the animation plays exactly once.
+                if(bGuideAnimationPending)
+                {
+                    bGuideAnimationPending = false;
+                    c.ShowAnimation();
+                }
+            });
+        }
+    }
 
     //----------------------王者任务 Start--------------------------//
     /// <summary>
